A viewport element does not always get the size it asks for. When it has a percentage width or height but no usable view box, the percentage is applied twice, so a half-width viewport comes out at a quarter. When a side is missing, the first write fixes it to that parent's size, and later writes under a different parent keep the old value. Percentages should apply once, and a missing side should follow the parent of each write. The width and height lengths read back from the element should keep reporting a missing attribute as missing after a write.

Two faults meet in the way this element works out its box, and both come from losing track of where a number originated. The first is in ReadAttributes. When no usable box was read, it builds viewBox from the element's own width and height, converting them with width.ToPoints(a) and height.ToPoints(b). From then on a side of viewBox is already a finished measurement in points. Nothing records that, and the later code treats every viewBox as if it were an independent reference.

Load then computes the viewport as GetWidthLength().ToPoints(GetViewBox().Width), and Write computes g.Store.Width as width.ToPoints(viewBox.Width). ToPoints takes a reference size, which probably matters only for relative lengths such as percentages. For those, converting against a side that is itself the converted length applies the percentage a second time. Fixed lengths hide the problem, because the reference should make no difference to them.

Take default sizes of 800 by 600, a width of 50% and no box attribute. ReadAttributes gives viewBox a width of 400. Load then takes 50% of 400 and sets a viewport 200 wide, and Write arrives at 200 for its box as well. Under the new lines both places see that viewBox was derived and use its side directly, so both give 400. Since the box and viewBox then agree on that side, the fit transform probably has nothing to scale there either.

The second fault sits in Write. If width is null, it assigns new CssLength(b.Store.Width) to the field, and height gets the same treatment. With no width attribute, a first write under a parent 500 wide gives 500, which is right. A second write under a parent 300 wide finds the field filled and gives 500 again. With the new lines the second write gives 300, because the parent's size is used for that call only and never reaches the field.

These two have to be solved together. The first fix relies on a non-null width meaning that the attribute was given. If Write kept filling the field, a second write of an element with no attributes would take the filled width for a real one and return the derived viewBox side, 800 in the example defaults, instead of the size of the parent. So the fields must hold only what was read, which is also what their accessors suggest they hold.

I considered converting percentages against b.Store.Width in Write, which looks natural for a nested element. I don't want that here. The loader writes the root viewport with a context it prepares itself, and that context may already carry the reduced size, in which case the percentage would be applied twice again by another route. It would also change results for elements that do carry their own box, which today convert against that box. Using the side already computed in ReadAttributes avoids both, and it keeps Load and Write in agreement.

So I record in hasViewBox whether the box came from its own attribute, copying the flag g that already decides the fallback in ReadAttributes. A box attribute that is present but not accepted therefore counts as derived, which is correct, because its bounds then come from width and height as well. I assign the field on every pass through ReadAttributes, so running Load again cannot leave a stale value. ResolveSide holds the one rule: convert against viewBox when it was given, otherwise take its side as it is. Load and Write both go through it, so they can't drift apart.

For a missing side in Write I keep the existing conversion, new CssLength(b.Store.Width).ToPoints(viewBox.Width), only without storing the length. That way the first write of such an element gives exactly what it gives now, whatever unit the constructor assumes. I drop the null tests on viewBox in these expressions, since the comment in ReadAttributes already states that both branches assign it and both constructors are meant to end with a loaded element.

Callers can notice one thing beyond the corrected sizes: GetWidthLength and GetHeightLength now stay null after a write when the attribute is absent, where today they start returning the first parent's size. They already return null before any write, so a caller has to cope with that anyway, but other users of these two accessors should still be checked. The loader reads the root's box through GetViewBox and copies it by its string form, and the bounds it receives do not change.

A test should pin down the 50% case on both axes, for the viewport set by Load and for the box produced by Write. It should write one element with no size attributes under parents of 500 and then 300, and check that each box follows its parent and that both accessors still return null. It should also hold the neighbouring cases steady: a fixed width of 200 without a box stays 200, and a width of 50% with a box 100 wide stays 50.

@@ -14,6 +14,11 @@
   CssLength width;
   CssLength height;
   XRect2 viewBox;
+  /// <summary>
+  /// True when viewBox was read from its own attribute. False when it was built from width and
+  /// height, so that its sides are already converted to points.
+  /// </summary>
+  bool hasViewBox;
   ColorParser fillColor;
   ViewBoxTransformer fitTransformer = new ViewBoxTransformer();
   /// <summary>
@@ -32,10 +37,16 @@
   {
     Load();
   }
+  /// <summary>
+  /// The width as read from the attribute, or null when it is absent. Write does not change it.
+  /// </summary>
   public CssLength GetWidthLength(
     ) {
     return width;
   }
+  /// <summary>
+  /// The height as read from the attribute, or null when it is absent. Write does not change it.
+  /// </summary>
   public CssLength GetHeightLength(
     ) {
     return height;
@@ -82,6 +93,8 @@
       viewBox = new XRect2();
       viewBox.SetBounds(0d, 0d, ((e != null) ? width.ToPoints(a) : a), ((f != null) ? height.ToPoints(b) : b));
     }
+    // ResolveSide needs to know whether the sides of viewBox are already converted lengths.
+    hasViewBox = g;
     var j = Reader.GetAttribute(ManifestStrings.ResolveString(-42218202));
     if ((j != null)) {
       fillColor = new ColorParser(this, null, j, ManifestStrings.ResolveString(-42218202));
@@ -90,6 +103,16 @@
     if ((k != null)) {
       strokeWidth = ValueParser.ParsePercent(k);
     }
+  }
+  /// <summary>
+  /// Gives one side of the box in points. a is the length read for that side and b is the matching
+  /// viewBox side. A viewBox built from width and height already holds the converted length, and
+  /// converting against it again would apply a percentage twice.
+  /// </summary>
+  double ResolveSide(
+    CssLength a,
+    double b) {
+    return (hasViewBox ? a.ToPoints(b) : b);
   }
   public override void Load() {
     scope = Context.GetLoadContext().ReadScope(Reader);
@@ -101,13 +124,13 @@
     if (((Context.GetViewport() == null) && Context.GetSettings().IsActive() && ((width == null) && (height == null)) && ((GetViewBox() != null)))) {
       Context.SetViewport(new XRect2(GetViewBox().ToString()));
     }
-    // Otherwise each viewport side is the length converted against the matching viewBox side, or
-    // the context default when the length is absent.
+    // Otherwise each viewport side is the length resolved by ResolveSide, or the context default
+    // when the length is absent.
     if ((Context.GetViewport() == null)) {
       Context.GetSettings().GetContext();
       var c = new XRect2();
-      c.Width = ((GetWidthLength() == null) ? a : GetWidthLength().ToPoints(((GetViewBox() != null) ? GetViewBox().Width : a)));
-      c.Height = ((GetHeightLength() == null) ? b : GetHeightLength().ToPoints(((GetViewBox() != null) ? GetViewBox().Height : b)));
+      c.Width = ((width == null) ? a : ResolveSide(width, viewBox.Width));
+      c.Height = ((height == null) ? b : ResolveSide(height, viewBox.Height));
       Context.SetViewport(c);
     }
     Context.ReadChildren(ManifestStrings.ResolveString(-42218218), this, Children);
@@ -138,17 +161,15 @@
       e.PushScope(scope);
     }
     var f = ((e == null) ? null : AdvanceState(e));
-    // The parent size is stored into the field, so later writes reuse it even if the parent size
-    // has changed.
-    if ((width == null)) {
-      width = new CssLength(b.Store.Width);
-    }
-    if ((height == null)) {
-      height = new CssLength(b.Store.Height);
-    }
+    // A missing side takes the parent size of this call only. The fields stay null, so a later
+    // write under another parent follows that parent.
     var g = new ContextHolder();
-    g.Store.Width = width.ToPoints(((viewBox != null) ? viewBox.Width : b.Store.Width));
-    g.Store.Height = height.ToPoints(((viewBox != null) ? viewBox.Height : b.Store.Height));
+    g.Store.Width = ((width == null)
+      ? new CssLength(b.Store.Width).ToPoints(viewBox.Width)
+      : ResolveSide(width, viewBox.Width));
+    g.Store.Height = ((height == null)
+      ? new CssLength(b.Store.Height).ToPoints(viewBox.Height)
+      : ResolveSide(height, viewBox.Height));
     // Concatenate, colour, optional line width, rectangle, FillAndStroke, then ResetMatrix, all in
     // that order.
     if ((fillColor != null)) {
